The confirmation dialog gives its red message a fixed box 13 pixels high, and its Yes and No buttons a fixed size, whatever the texts need. Even one line of the bold 9 point message is tight there, a message that wraps loses everything past its first line, and a long button caption has nowhere to go. People should be able to read the whole question before answering it. The dialog should become as large as its texts require at any display scaling, keep its spacing, never get smaller than today, and return the same answers.

The dialog is laid out entirely from fixed numbers. The message label is 572 by 13, the Yes button is 107 by 25 at (173, 228), the picture starts at (15, 39), and the form's client area is 594 by 274. Nothing in the constructor looks at the texts after InitializeComponent has placed everything, so the layout is right only if each text happens to fit the box chosen for it.

The label is the weakest point. Its font is 9 point bold, which at 96 DPI is an em of 12 pixels. The line height of most fonts is larger than the em, usually around 14 or 15 pixels, so a box of 13 probably trims a single line already. If the text is wider than 572 pixels it wraps, and the second line falls outside the box. The texts come from a string table, so their length can change without anybody opening this form.

The cure is to ask the controls what they need once they have their text, font and scaled size, and to give them the difference. I add a FitToTexts step that runs straight after InitializeComponent. It lets FitMessage and FitButtons each enlarge their part and report how much height they took, then adds the sum to mainPanel and to the client area. Working with differences means the present numbers stay in force as minimums, and a text that fits changes nothing.

Setting AutoSize on the label and buttons looks simpler, but it solves only half of the problem. The label would grow over the picture below it, because all of these controls sit at absolute positions. Replacing the panel's contents with a table layout would handle the stacking, but it would restate every position and margin for a form whose proportions are otherwise fine. Simply typing a bigger number than 13 would only move the limit to the next longer text.

The moment of measuring matters because of scaling. The form uses AutoScaleMode.Dpi with 96 as its design value, and that scaling is applied when the form's layout resumes as InitializeComponent finishes. Fonts given in points follow the display by themselves. Measuring afterwards compares a text height in device pixels with a label height in device pixels. Doing it in the middle of InitializeComponent would compare device pixels with design pixels and then scale the result a second time.

FitToTexts also runs before FormTitleBar.Apply. I expect that helper to work from the form's bounds, probably to place a caption, so it should receive the final size and not one that changes afterwards. That assumption still has to be checked against the helper, but handing it a finished layout is the safer order either way. The border decision for mainPanel stays where it is and as it is.

For the message I call GetPreferredSize with the label's current width and a height of zero, which leaves the height open and lets the text wrap at that width. Suppose at 96 DPI a message needs two lines and 30 pixels. Today it gets 13 and the second line is lost. With the new code the extra is 17: the label becomes 30 high, the picture moves from 39 to 56, the Yes button from 228 to 245, and the client height goes from 274 to 291. The gap between message and picture is unchanged.

A single line that needs 15 pixels gives an extra of 2, so the client height becomes 276. That small growth is intended: I could swallow it in the gap above the picture, but then the result would depend on how much slack happens to be there, and one rule for all lengths is easier to reason about. A text that needs 13 or less gives zero, and every control keeps its place.

The buttons need width first. Both take the width of the wider caption so that they stay a matching pair, with Yes extending to the left and No to the right, which preserves the space between them. A caption that needs 140 pixels at 96 DPI gives an extra of 33, so Yes moves from 173 to 140 and becomes 140 wide. Under the present lines it stays at 107 and the caption has to wrap or be cut inside 25 pixels of height.

Widening cannot go on without end, so it stops where the Yes button reaches the picture's left edge. At 96 DPI that is 173 minus 15, or 158 extra pixels, for a button of at most 265. A caption that needs 300 is then measured again at 265, wraps, and the buttons grow in height instead. Both buttons get the same height, and that growth is added to the panel and the form, so the margin under them survives.

One limit remains on purpose. A message of dozens of lines could make the form taller than the screen, and I add no cap for that. A confirmation question of that size is a text problem, and shrinking the picture to make room would harm the instructions it carries. The height is also settled once in the constructor; that is enough because the label and buttons are private and get their texts in InitializeComponent.

Callers are unaffected in how they use the form: the main form constructs it without arguments and compares the ShowDialog result with DialogResult.Yes, and both the constructor and the button results stay the same. A test should pin down that short texts leave the sizes alone, that a wrapping message moves the picture, buttons and bottom edge by the same amount, that a long caption widens both buttons equally and stops at the picture's edge, and that all of this also holds at 150 percent scaling. Math needs the System namespace, so that using joins the others.

@@ -1,7 +1,9 @@
 /*
  * Borderless confirmation form that shows a red message over an instructions picture. The Yes and
- * No buttons end a ShowDialog call with their DialogResult.
+ * No buttons end a ShowDialog call with their DialogResult. The sizes set in InitializeComponent
+ * are minimums: the form grows when the message or a button caption needs more room.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 	{
 		Icon = AppResources.GetAppIcon();
 		InitializeComponent();
+		// Runs after the DPI scaling done by InitializeComponent, and before the title bar is
+		// applied so that it gets the final size.
+		FitToTexts();
 		FormTitleBar.Apply(this);
 		// On registered installs the panel border is removed.
 		if (MainForm4.GetIsRegistered())
@@ -53,6 +58,56 @@
 		base.Dispose(disposing);
 	}
 
+	// Enlarges the layout where a text needs more room than it has. Nothing is ever made smaller, so
+	// texts that fit leave the form as it was laid out.
+	private void FitToTexts()
+	{
+		int extraHeight = FitMessage() + FitButtons();
+		if (extraHeight > 0)
+		{
+			mainPanel.Height += extraHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+		}
+	}
+
+	// Makes the message label high enough for its wrapped text and moves everything below it down.
+	// Returns the height that was added.
+	private int FitMessage()
+	{
+		int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+		int extraHeight = Math.Max(0, neededHeight - messageLabel.Height);
+		messageLabel.Height += extraHeight;
+		instructionsPicture.Top += extraHeight;
+		yesButton.Top += extraHeight;
+		noButton.Top += extraHeight;
+		return extraHeight;
+	}
+
+	// Gives both buttons the size that the larger caption needs. Returns the height that was added.
+	private int FitButtons()
+	{
+		int neededWidth = Math.Max(
+			yesButton.GetPreferredSize(Size.Empty).Width,
+			noButton.GetPreferredSize(Size.Empty).Width);
+		// The Yes button grows to the left and the No button to the right, which keeps the gap
+		// between them. They stop at the edge of the picture.
+		int availableWidth = Math.Max(0, yesButton.Left - instructionsPicture.Left);
+		int extraWidth = Math.Min(Math.Max(0, neededWidth - yesButton.Width), availableWidth);
+		yesButton.Left -= extraWidth;
+		yesButton.Width += extraWidth;
+		noButton.Width += extraWidth;
+
+		// A caption that is still too wide wraps, so the height is measured at the final width.
+		Size captionBounds = new Size(yesButton.Width, 0);
+		int neededHeight = Math.Max(
+			yesButton.GetPreferredSize(captionBounds).Height,
+			noButton.GetPreferredSize(captionBounds).Height);
+		int extraHeight = Math.Max(0, neededHeight - yesButton.Height);
+		yesButton.Height += extraHeight;
+		noButton.Height += extraHeight;
+		return extraHeight;
+	}
+
 	private void InitializeComponent()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(YesNoDialog));
@@ -68,6 +123,7 @@
 		yesButton.Font = new Font(StringTable.Get(-417126008), 8.25f, FontStyle.Bold);
 		yesButton.Location = new Point(173, 228);
 		yesButton.Name = StringTable.Get(-417187380);
+		// Minimum size, the same for both buttons; FitButtons enlarges them together.
 		yesButton.Size = new Size(107, 25);
 		yesButton.TabIndex = 0;
 		yesButton.Text = StringTable.Get(-417187422);
@@ -94,11 +150,13 @@
 		messageLabel.ForeColor = Color.Red;
 		messageLabel.Location = new Point(10, 14);
 		messageLabel.Name = StringTable.Get(-417187470);
+		// The width is fixed and the height is a minimum; FitMessage adds what the text needs.
 		messageLabel.Size = new Size(572, 13);
 		messageLabel.TabIndex = 2;
 		messageLabel.Text = StringTable.Get(-417187486);
 		messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 		instructionsPicture.Image = (Image)resources.GetObject(StringTable.Get(-417190298));
+		// The left edge is also the limit up to which FitButtons widens the buttons.
 		instructionsPicture.Location = new Point(15, 39);
 		instructionsPicture.Name = StringTable.Get(-417190309);
 		instructionsPicture.Size = new Size(562, 179);
@@ -107,6 +165,7 @@
 		instructionsPicture.TabStop = false;
 		AutoScaleDimensions = new SizeF(96f, 96f);
 		AutoScaleMode = AutoScaleMode.Dpi;
+		// Same size as mainPanel; FitToTexts adds the same height to both.
 		ClientSize = new Size(594, 274);
 		Controls.Add(mainPanel);
 		FormBorderStyle = FormBorderStyle.None;
